The small room bar on the main screen, shown while the player stays in a room, is the one custom GUI component the rooms builder never fills. The room panels, each player slot and the room item prefab are all filled, but the bar only gets its return button. Whatever else the bar declares (probably the labels that show which room the player is in) stays empty. Once the player leaves a room for the main screen, the bar will likely throw or show nothing. The bar should come out of the builder complete, like the other room widgets.

The builder makes each custom GUI component of the rooms in the same way. It creates the component, sets the fields that need a particular target or handler, and then calls Fill with the component and the transform its children belong under. The friend combat panel ends with Fill(fc, go.transform). RoomSlots creates each KGuiPlayerRoomInfo through Widget and calls Fill on it at once. Fill probably builds whatever the component's fields still lack as children of that transform. The room bar breaks this pattern. It is created with Widget<KGuiMiniRoomInfo>, gets a ReturnBtn child that sends ReturnToRoomUI to the bar, and is never filled.

So any field of KGuiMiniRoomInfo other than what the return button covers is probably null after the scene is built. The bar exists to stay on the main screen while the player sits in a room, so it will almost certainly be updated at exactly that moment. When it writes to a field that was never made, it fails or shows nothing. The other room widgets, the slots in particular, are built to the same kind of field list and come out complete. That is why I read this as an omission and not a choice.

The fix is to fill the bar after its return button exists. The order matters. In both room panels the hand-made children are created first and Fill runs last, so Fill probably leaves a field alone when a suitable child or value is already there. If the bar were filled before the ReturnBtn is created, Fill could make a return button of its own, and the hand-made one with the ReturnToRoomUI message would sit next to it. Following the panels' order keeps the message-carrying button as the one that counts.

I considered putting the fill inside Widget so that no K component can miss it again. But Widget is also used for plain NGUI widgets here, such as the room's MapIcon and GameMode sprites and the chat labels, and those are not meant to be filled. I also considered adding one Fill line at the end of BuildRoomsUI. That would work, but it would leave the bar as the only piece assembled inline across three statements, while the other repeated parts of a room (slots, chat lines) each have a small helper beside the build method. I will give the bar a helper of its own next to RoomSlots: it creates the widget under the given parent, adds the ReturnBtn with its message, fills the bar and returns it. BuildRoomsUI then assigns that result to entry.m_guiMiniRoom. The names of the GameObjects stay as they are ("MiniRoom" and "ReturnBtn"), as do the message name and the parent, which is the entry UI. Anything that finds the bar by name or through entry.m_guiMiniRoom sees the same object.

An example. Suppose KGuiMiniRoomInfo declares a label for the room's name. Today the MiniRoom object has one child, ReturnBtn, and that label field is null after RegisterScenes builds the scene. After the fix, the same object has ReturnBtn plus whatever Fill creates for the label, and the field refers to it. The return button is still the one that sends ReturnToRoomUI to the bar.

Nothing else in the file changes. The two room panels, their slots, the lobby and the network view ids are built exactly as before, in the same order. The bar is still the last thing BuildRoomsUI makes. Fill now runs once more, on the bar only.

One edge case: KGuiMiniRoomInfo might declare a field that Fill cannot build. That would already be a problem for the same kind of field on the slots, so I expect Fill to handle every field type these room widgets use. It still has to be checked against the component itself. If the bar's only field were the return button, filling it is harmless, because that child already exists when Fill runs.

A test should build the scenes the way the start tests already do through KSceneBuilder.RegisterScenes. It should then check that after the build the entry state's m_guiMiniRoom has no null GUI fields, as the slot widgets do. It should also check that MiniRoom has exactly one child named ReturnBtn, so the order of filling stays pinned down.

@@ -78,8 +78,7 @@
         entry.m_friendCombatPanel = fc;
 
         // the room bar shown on the main screen while the player stays in a room
-        entry.m_guiMiniRoom = Widget<KGuiMiniRoomInfo>("MiniRoom", ui);
-        Message(New("ReturnBtn", entry.m_guiMiniRoom.transform), entry.m_guiMiniRoom.gameObject, "ReturnToRoomUI");
+        entry.m_guiMiniRoom = MiniRoom(ui);
     }
 
     // The player places of a room: enough for a team of m_maxPlayer / 2 and for KDBUserInfo.m_maxTeamSize.
@@ -94,6 +93,16 @@
         return slots;
     }
 
+    // The room bar of the main screen. Like the rooms, it gets its return button first and is filled
+    // after, so that Fill builds the rest of its fields and leaves the button that returns to the room.
+    static KGuiMiniRoomInfo MiniRoom(Transform _parent)
+    {
+        KGuiMiniRoomInfo bar = Widget<KGuiMiniRoomInfo>("MiniRoom", _parent);
+        Message(New("ReturnBtn", bar.transform), bar.gameObject, "ReturnToRoomUI");
+        Fill(bar, bar.transform);
+        return bar;
+    }
+
     // The six lines of room chat.
     static UILabel[] ChatLabels(Transform _parent)
     {
